When a trigger fails a readiness check, the update gate loses sight of it until its delay is over. If the same trigger arrives again in that time, it is accepted as new and gets its own delay, so a trigger that must not be duplicated can pile up and later cause several checks for one need. We want at most one copy of such a trigger in the gate at any moment, whether queued, being judged, delayed or running. A repeat of a delayed trigger should still be tried without waiting out the old delay. Triggers that allow duplicates keep working as they do now.

The gate promises in its header that a trigger duplicating one already queued or running is dropped. The test behind that promise looks in two places, _pending and _activeTrigger. A trigger that fails readiness is in neither. ProcessQueue has already removed it from _pending, and Schedule hands it to a Task.Delay continuation, so for the whole delay the only reference to it sits in a closure that nothing else can inspect.

That makes the duplicate test wrong exactly when repeats are most likely. Take a trigger whose AllowsDuplicates is false, set aside for 40 seconds. Ten seconds later it arrives again. Under the present lines _pending does not contain it and _activeTrigger is something else, so it is added, judged and perhaps set aside for the remaining 30 seconds. Now two continuations are due at about the same moment, and each inserts its own copy at index 0. One can start a run while the other stays queued for another. Nothing folds the copies together, so each further repeat adds one more.

There is a second, much shorter gap. ProcessQueue takes the trigger off the list under the lock but judges it outside. During that judgement the trigger is again in neither place, so a repeat landing there gets through. It is a small window, but closing only the long one would leave the rule true most of the time, which is a poor property for a gate.

So I want the gate to know where every trigger is. I add a list of triggers being judged and a list of triggers serving a delay, both guarded by the existing lock. For a trigger that does not allow duplicates, the aim is that it is always in exactly one of four places: queued, judged, set aside or active. Every move from one to the next happens inside a single lock block, so no other thread can catch it between two.

The question is what a repeat should do when it meets a copy that is set aside. Dropping it as a duplicate is the easy answer, and I think it is the wrong one. Someone who asks again after a connection comes back expects an attempt, and today they get one because the repeat goes straight into the queue. I keep that: the repeat is enqueued and its Enqueued event is published as before, and the set-aside copy is removed. If the condition still fails, the repeat is set aside in its turn. In the 40-second example the second arrival replaces the first, and one copy remains where there were two.

A repeat that meets a copy under judgement is different. That copy is being tried at this very moment, so the repeat adds nothing, and it is skipped with the existing reason, duplicate. A caller may therefore see that skip in a window where the trigger used to be accepted. I use no new reason string, because listeners probably compare on those texts.

Removing a set-aside copy means its wake-up has to be revocable. A continuation per trigger could be given a cancellation token, but then the list and the tokens have to be kept in step, and a continuation that has already fired still needs a check that its entry is alive. One timer over a list sorted by due time is simpler: the list is the truth, and the timer only says when to look at it. Removing an entry just re-arms the timer for whatever is now in front.

Threading needs care here. An exception in a raw timer callback would bring the process down, whereas one inside the present continuation is held by its task. Releasing triggers leads into ProcessQueue, which publishes to handlers and starts runs, so the callback only posts the work with Task.Run. The timer is created before Shared is assigned, so nobody can reach a gate that does not have it yet.

For due times I use Environment.TickCount64 rather than DateTimeOffset.UtcNow. Task.Delay does not care if the system clock is moved, and a due time taken from the wall clock would stretch or shrink when it is. The delay is rounded up to whole milliseconds. If the timer wakes a little early, the entry is not yet due, it stays in the list and the timer is armed again for at least 1 ms.

A timer also has an upper limit on its period, and some of the delays probably come from a configurable policy. I cap a single sleep at 24 hours. A longer wait just wakes, finds nothing due and sleeps again. At the other end, the old method had a branch for a delay of zero or less, which its own call site calls unreachable. I drop it: such a delay would simply be due at once and go through the timer like any other.

The order of release should stay what it is. Today each returning trigger goes to the front, so of two that come due one after the other, the later one ends up ahead. Walking the sorted list and inserting each due entry at index 0 gives the same result, and equal due times keep their order of arrival in the waiting list.

Marking a trigger as being judged brings a new risk. If a readiness check throws, the mark would stay and every later repeat would be refused. The judgement therefore sits in a try whose catch clears the mark and rethrows, so the exception still reaches whoever saw it before. For the same reason a trigger is now set aside before its skip is published, not after. A throwing handler can then neither leave the mark behind nor lose the trigger. The Drop case and Start clear the mark as well, Start in the same lock block that either puts the trigger back or makes it active.

Triggers with AllowsDuplicates set to true skip both the duplicate test and the replacement, so several of them can still wait side by side. They pass through the judged list too, but nothing ever consults their marks. A trigger refused because a run is active returns before any of this, so a copy that is set aside at that time is left alone and comes back when its delay ends.

A test should hold a manager in a failing state, send the same non-duplicating trigger three times while it is set aside, then let the check pass and count the Started events: one, where the present lines can give up to four. I would also pin that a repeat during the delay publishes Enqueued and is judged before the old delay ends, that two different triggers set aside together both come back, and that a readiness check which throws once does not block the next attempt. The last one needs a manager that can be made to throw, and whether the test doubles allow that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Serializes update checks so that only one runs at a time. Triggers arrive from any thread, and
  * Active triggers are dropped shortly after launch. Triggers are also dropped while a run is
- * active or when they duplicate one already queued or running. The rest wait in a list whose front
- * is taken next. Before starting, each trigger must pass configuration, debounce,
- * minimum-interval, session and network checks; a failing trigger is published as skipped and put
- * back at the front after a delay. A run ends only when an outcome UpdateEvent arrives on the bus,
- * which frees the gate for the next trigger; one lock guards all of this state.
+ * active or when they duplicate one already queued, being judged or running. The rest wait in a
+ * list whose front is taken next. Before starting, each trigger must pass configuration, debounce,
+ * minimum-interval, session and network checks; a failing trigger is published as skipped, set
+ * aside for a delay and then put back at the front. A repeat of a set-aside trigger takes its place
+ * instead of adding a second copy, unless the trigger allows duplicates. A run ends only when an
+ * outcome UpdateEvent arrives on the bus, which frees the gate for the next trigger; one lock
+ * guards all of this state.
  */
 using Microsoft.Extensions.Logging;
 using Lanrera.Windows.Core;
@@ -24,6 +26,19 @@
     /// Index 0 is the next trigger to run; OnLaunch and rescheduled triggers are inserted there.
     /// </summary>
     private readonly System.Collections.Generic.List<UpdateTrigger> _pending = new();
+    /// <summary>
+    /// Triggers taken off the queue whose readiness is being judged outside the lock.
+    /// </summary>
+    private readonly System.Collections.Generic.List<UpdateTrigger> _evaluating = new();
+    /// <summary>
+    /// Triggers set aside after a failed readiness check, sorted so that the soonest due is first.
+    /// </summary>
+    private readonly System.Collections.Generic.List<WaitingTrigger> _waiting = new();
+    /// <summary>
+    /// The only timer for set-aside triggers; always armed for the front of _waiting, and idle
+    /// while that list is empty.
+    /// </summary>
+    private readonly System.Threading.Timer _wakeTimer;
     private bool _running;
     private UpdateTrigger? _activeTrigger;
     /// <summary>
@@ -38,12 +53,21 @@
 
     private static readonly TimeSpan DebounceWindow = TimeSpan.FromSeconds(0.75);
     private static readonly TimeSpan ActiveIgnoreWindowAfterLaunch = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper bound for one sleep of the wake timer (24 hours), which keeps any delay within the
+    /// range a timer accepts. A longer wait is served in several sleeps.
+    /// </summary>
+    private const long LongestSleepMs = 24 * 60 * 60 * 1000;
 
     public UpdateCheckGate(VelopackUpdateManager manager, EventBus bus, ILoggerFactory loggerFactory)
     {
         _manager = manager;
         _bus = bus;
         _log = loggerFactory.CreateLogger("UpdateKit");
+        // The callback only posts the work, so an exception from a bus handler stays in a task
+        // and does not escape on the timer thread.
+        _wakeTimer = new System.Threading.Timer(
+            _ => Task.Run(() => ReleaseDue()), null, Timeout.Infinite, Timeout.Infinite);
         Shared = this;
 
         _bus.On<UpdateEvent>().Subscribe(HandleCompletion);
@@ -82,13 +106,20 @@
                 _bus.Publish(new UpdateGateSkipped(trigger.Description, "running"));
                 return;
             }
-            // The duplicate test covers both the queue and the run in progress.
-            if (!trigger.AllowsDuplicates && (_pending.Contains(trigger) || _activeTrigger == trigger))
+            // The duplicate test covers the queue, the triggers being judged right now and the run
+            // in progress. A set-aside copy does not count; it is replaced below.
+            if (!trigger.AllowsDuplicates
+                && (_pending.Contains(trigger) || _evaluating.Contains(trigger) || _activeTrigger == trigger))
             {
                 Trace($"update.gate.skipped reason=duplicate source={trigger}");
                 _bus.Publish(new UpdateGateSkipped(trigger.Description, "duplicate"));
                 return;
             }
+
+            // The new arrival goes through the queue without serving the old delay. The copy still
+            // waiting is removed, or it would come back later as a second check for the same need.
+            if (!trigger.AllowsDuplicates && RemoveWaiting(trigger))
+                Trace($"update.gate.superseded source={trigger}");
 
             if (trigger == UpdateTrigger.OnLaunch)
                 _pending.Insert(0, trigger);
@@ -137,9 +168,21 @@
             if (_pending.Count == 0) return;
             next = _pending[0];
             _pending.RemoveAt(0);
-        }
-
-        var readiness = EvaluateReadiness(next);
+            _evaluating.Add(next);
+        }
+
+        Readiness readiness;
+        try
+        {
+            readiness = EvaluateReadiness(next);
+        }
+        catch
+        {
+            // A mark left behind here would make every later repeat look like a duplicate.
+            lock (_lock) { _evaluating.Remove(next); }
+            throw;
+        }
+
         switch (readiness.State)
         {
             case ReadinessState.Ready:
@@ -147,17 +190,18 @@
                 break;
 
             case ReadinessState.Reschedule:
+                // Set aside before publishing, so that a throwing handler can neither lose the
+                // trigger nor leave it marked as being judged.
+                Schedule(next, readiness.Delay);
                 Trace($"update.gate.skipped reason={readiness.Reason} source={next}");
                 _bus.Publish(new UpdateGateSkipped(next.Description, readiness.Reason));
-                // Every delay EvaluateReadiness returns is positive, so the trigger comes back
-                // only after Task.Delay.
-                Schedule(next, readiness.Delay);
                 // Moves on to the next queued trigger so one waiting trigger does not hold up the
                 // others.
                 ProcessQueue();
                 break;
 
             case ReadinessState.Drop:
+                lock (_lock) { _evaluating.Remove(next); }
                 Trace($"update.gate.skipped reason={readiness.Reason} source={next}");
                 _bus.Publish(new UpdateGateSkipped(next.Description, readiness.Reason));
                 ProcessQueue();
@@ -169,6 +213,9 @@
     {
         lock (_lock)
         {
+            // Judging is over; within this same lock the trigger becomes either queued or active,
+            // so a repeat always finds it in one of the two.
+            _evaluating.Remove(trigger);
             // Another thread may have started a run after readiness passed; put the trigger back at
             // the front so it is taken up when that run ends.
             if (_running)
@@ -184,20 +231,71 @@
         UpdateOrchestrator.Shared?.Start(trigger);
     }
 
+    /// <summary>
+    /// Moves a trigger from being judged to being set aside until the delay is over.
+    /// </summary>
     private void Schedule(UpdateTrigger trigger, TimeSpan delay)
     {
-        if (delay <= TimeSpan.Zero)
-        {
-            lock (_lock) { _pending.Insert(0, trigger); }
-            ProcessQueue();
+        // Rounded up, so a trigger does not come back just short of the time it was given.
+        var delayMs = (long)Math.Ceiling(delay.TotalMilliseconds);
+        lock (_lock)
+        {
+            _evaluating.Remove(trigger);
+            // Tick count instead of wall clock, so changing the system time does not move it.
+            var dueAt = Environment.TickCount64 + delayMs;
+            var index = _waiting.FindIndex(w => w.DueAt > dueAt);
+            if (index < 0) index = _waiting.Count;
+            _waiting.Insert(index, new WaitingTrigger(trigger, dueAt));
+            ArmWakeTimer();
+        }
+    }
+
+    /// <summary>
+    /// Puts every trigger whose delay is over back into the queue and sets the timer for the rest.
+    /// </summary>
+    private void ReleaseDue()
+    {
+        lock (_lock)
+        {
+            var now = Environment.TickCount64;
+            // On return a trigger goes to the front, ahead of anything enqueued during the wait;
+            // of several released together, the one due last ends up first.
+            while (_waiting.Count > 0 && _waiting[0].DueAt <= now)
+            {
+                _pending.Insert(0, _waiting[0].Trigger);
+                _waiting.RemoveAt(0);
+            }
+            ArmWakeTimer();
+        }
+
+        ProcessQueue();
+    }
+
+    /// <summary>
+    /// Removes the set-aside copies of a trigger and tells whether there were any. The caller holds
+    /// the lock.
+    /// </summary>
+    private bool RemoveWaiting(UpdateTrigger trigger)
+    {
+        if (_waiting.RemoveAll(w => w.Trigger == trigger) == 0) return false;
+        ArmWakeTimer();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the timer for the front of _waiting, or stops it when nothing waits. The caller holds
+    /// the lock.
+    /// </summary>
+    private void ArmWakeTimer()
+    {
+        if (_waiting.Count == 0)
+        {
+            _wakeTimer.Change(Timeout.Infinite, Timeout.Infinite);
             return;
         }
-        // On return the trigger goes to the front, ahead of anything enqueued during the wait.
-        _ = Task.Delay(delay).ContinueWith(_ =>
-        {
-            lock (_lock) { _pending.Insert(0, trigger); }
-            ProcessQueue();
-        });
+        // Waking too early is harmless: ReleaseDue finds nothing due and arms the timer again.
+        var sleepMs = Math.Clamp(_waiting[0].DueAt - Environment.TickCount64, 1L, LongestSleepMs);
+        _wakeTimer.Change(sleepMs, Timeout.Infinite);
     }
 
     private Readiness EvaluateReadiness(UpdateTrigger trigger)
@@ -249,6 +347,11 @@
         public static Readiness DropWith(string reason) => new(ReadinessState.Drop, TimeSpan.Zero, reason);
     }
 
+    /// <summary>
+    /// A set-aside trigger; DueAt is in milliseconds on the Environment.TickCount64 scale.
+    /// </summary>
+    private readonly record struct WaitingTrigger(UpdateTrigger Trigger, long DueAt);
+
     private enum ReadinessState
     {
         Ready,
